The message boxes are meant to appear on the owner's thread when a worker asks for them. The retry-or-exit question does not follow that rule: asked from a worker with a real owner, it can fail instead of appearing. The other boxes do switch threads, but if the owner's dispatcher has shut down, the caller gets a cancellation exception and the user never sees the text. Please make every box follow the same threading rule, and still show it, owned by no window, when the owner's thread can no longer do so. An error message must not be lost to a second error.

The class comment promises that a box asked for by a worker is shown on the owner's thread. Show keeps that promise for a live dispatcher: it casts the owner to DispatcherObject, calls CheckAccess, and goes through Dispatcher.Invoke when the caller is on another thread. ShowRetryExitQuestion makes no such check. It resolves the window and reads WindowInteropHelper(window).Handle directly on whatever thread it is called from, so the comment is untrue for one of the public methods.

WPF objects belong to one thread, and touching them from another normally ends in an InvalidOperationException. For the retry question that probably happens while the owner window is being resolved or its handle read, which is before Forms.MessageBox.Show is reached. The programs I know of pass null as the owner of this question, so they do not run into it today. The parameter still invites a window or page, and a method that asks whether to retry after a failure is a likely thing to call from the worker that failed.

The second weakness is in Show itself. The generic Dispatcher.Invoke overload throws TaskCanceledException when the operation is aborted, and that is what happens once the dispatcher has shut down. Nothing in Show catches it. A worker that fails late, while the interface is closing, therefore swaps its readable message for an exception thrown out of the message box call. These calls typically sit in error paths already, so the second exception hides the first problem.

Both gaps concern the same decision, on which thread and with which owner a box may be shown, so I want that decision made once. Copying the CheckAccess block into ShowRetryExitQuestion would fix the first gap, but the shutdown handling would then have to be written twice and could drift apart. Sending the retry question through Show is no better: Show uses the WPF MessageBoxButton, while this question needs the Forms RetryCancel buttons. A small generic helper, OnOwnerThread, that takes the owner and a function showing the box serves both result types, bool and MessageBoxResult.

The function has to receive the owner to use as an argument and not capture the original one. After a cancelled Invoke the caller is still on the worker, where the original window must not be touched, so the helper passes null and the box is owned by no window. I prefer catching TaskCanceledException to testing HasShutdownStarted beforehand, because shutdown can begin between such a test and the Invoke. An aborted operation has not run its function, so the fallback does not show a box the user has already answered.

Take a page on the interface thread as owner and a worker asking the retry question. Under the present lines the call most likely ends in InvalidOperationException with no box. Under the new ones the box opens on the page's thread and the worker gets true for Retry, false for Cancel. Now take a worker calling Show with MessageBoxButton.OK and a window whose dispatcher has shut down. Today TaskCanceledException comes out. Afterwards the same text and caption appear in an ownerless box on the worker, and the call returns MessageBoxResult.OK when it is dismissed.

A null owner is not a DispatcherObject, so its box is shown directly on the calling thread, as it is now. An owner on the calling thread also goes straight through, so ordinary calls keep their window, buttons, icon and result. One limit remains: if the worker is a background thread and the process is about to end, the fallback box can vanish with it. The helper cannot prevent that, and I would not hold up the exit for it. The class comment needs a few more words, because the owner's thread is no longer the only possible place.

Real modal boxes are awkward to automate, so a test would need a dedicated interface thread and something to dismiss the dialog. It should pin down three cases: the retry question from a worker with a live owner returns the user's choice, a box whose owner's dispatcher has shut down appears and returns without throwing, and a null owner still works from any thread. The new code needs System.Threading.Tasks for the exception type, and no signature that callers use changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The programs' message boxes. The owner may be a window, an element inside one (page, control),
     /// or null (also the Application): the box is then owned by no window. Called from a worker, the
-    /// box is shown on the owner's thread.
+    /// box is shown on the owner's thread. When that thread's dispatcher has shut down, the box is
+    /// shown on the calling thread instead, owned by no window, so that the message is not lost.
     /// </summary>
     public static class MessageUtil
     {
@@ -32,23 +34,24 @@
         /// </summary>
         public static bool ShowRetryExitQuestion(object owner, string header, string message)
         {
-            Window window = OwnerWindow(owner);
-            Forms.IWin32Window formsOwner = window == null ? null : new Win32Owner(new WindowInteropHelper(window).Handle);
-            return Forms.MessageBox.Show(formsOwner, message, header, Forms.MessageBoxButtons.RetryCancel, Forms.MessageBoxIcon.Warning)
-                   == Forms.DialogResult.Retry;
+            return OnOwnerThread(owner, boxOwner =>
+            {
+                Window window = OwnerWindow(boxOwner);
+                Forms.IWin32Window formsOwner = window == null ? null : new Win32Owner(new WindowInteropHelper(window).Handle);
+                return Forms.MessageBox.Show(formsOwner, message, header, Forms.MessageBoxButtons.RetryCancel, Forms.MessageBoxIcon.Warning)
+                       == Forms.DialogResult.Retry;
+            });
         }
 
         private static MessageBoxResult Show(object owner, string text, string caption, MessageBoxButton button, MessageBoxImage image)
         {
-            var dispatcherObject = owner as DispatcherObject;
-            if (dispatcherObject != null && !dispatcherObject.CheckAccess())
+            return OnOwnerThread(owner, boxOwner =>
             {
-                return dispatcherObject.Dispatcher.Invoke(new Func<MessageBoxResult>(() => Show(owner, text, caption, button, image)));
-            }
-            Window window = OwnerWindow(owner);
-            return window == null
-                ? MessageBox.Show(text, caption, button, image)
-                : MessageBox.Show(window, text, caption, button, image);
+                Window window = OwnerWindow(boxOwner);
+                return window == null
+                    ? MessageBox.Show(text, caption, button, image)
+                    : MessageBox.Show(window, text, caption, button, image);
+            });
         }
 
         private static Window OwnerWindow(object owner)
@@ -59,6 +62,28 @@
                 window = Window.GetWindow((DependencyObject)owner);
             }
             return window;
+        }
+
+        /// <summary>
+        /// Shows a box on the owner's thread. The function gets the owner it may use, which is null
+        /// when the owner's thread can no longer show anything.
+        /// </summary>
+        private static T OnOwnerThread<T>(object owner, Func<object, T> show)
+        {
+            var dispatcherObject = owner as DispatcherObject;
+            if (dispatcherObject == null || dispatcherObject.CheckAccess())
+            {
+                return show(owner);
+            }
+            try
+            {
+                return dispatcherObject.Dispatcher.Invoke(new Func<T>(() => show(owner)));
+            }
+            catch (TaskCanceledException)
+            {
+                // The dispatcher has shut down and the box was not shown.
+                return show(null);
+            }
         }
 
         private class Win32Owner : Forms.IWin32Window
